The currency tests cover each mechanic with a single hand-picked case. The enemy spill test only ever uses 237, so a zero digit in the middle (105) or a missing ones digit (40) is never exercised. An enemy carrying no money is not tested at all. The money printer is checked at time zero and well past two periods, but never just short of one period, and never to confirm that the ready light goes out after paying. I want these cases pinned down so regressions in the digit split or the printer's period boundary get caught.

Today the money printer test builds its printer inline. It creates a deactivated "Printer" object, adds a MoneyPrinter, wires readyEffect to a "Ready Light" object, reactivates it and runs a frame. It then interacts at time zero and gets nothing, advances 2.2 periods and collects two, then advances 0.8 periods plus one second and collects the third. The summary promises that before growTime the printer pays nothing. The only check of that is at time zero, though, where nothing could possibly have accrued. A boundary mistake, such as paying when elapsed time reaches nine tenths of a period or rounding rather than truncating, would pass that test.

I want a second printer test that advances 0.9 of a period and expects the ready light to be off and an interaction to pay 0. It then advances another 0.2, which is 1.1 periods in total. At that point the light should be on and the interaction should pay exactly 1. Rounding would give 1 at 0.9 and fail the first check. Paying ceil of elapsed periods would give 2 at 1.1 and fail the second. I cannot reuse the existing test for this, because the summary says time counts from the level start. An extra advance of 0.9 before the 2.2 would make that collection pay three, and the existing numbers would change. A separate test keeps the original sequence intact.

Both tests need the same printer setup, and copying the six setup lines would invite drift. I'll extract them into a small static helper that takes the ready-light object and returns the printer after its first frame. It only uses GameObject, AddComponent and EngineHost.RunFrame, exactly as the inline code does. The existing test then creates its ready light and calls the helper, so its behaviour is unchanged.

There is one assumption here. An interaction that pays nothing probably does not reset the printer's clock. The summary's "keeps the leftover time toward the next" suggests only whole periods are consumed. If an empty interaction did reset the clock, the 1.1-period check would fail. That would be a behaviour the summary does not describe, and worth learning about.

The ready light is currently only asserted to be off at time zero and on before collecting. After the collection at 2.2 periods, 0.2 of a period remains, which is less than a full one. So after another frame the light should be off again. I'll add that check to the existing test, and a matching check in the new test, where 0.1 of a period remains after paying one. Without it, a printer that never clears its ready effect would pass.

For the enemy, the summary describes one piece per digit unit. For 237 that is 7 sheets worth 1, 3 rolls worth 10 and 2 rolls worth 100, which makes 12 pieces summing to 237. That single value has no zero digit. An implementation that spawned one empty piece per zero digit, or that skipped the ones place when it is zero, would still produce 12 pieces for 237. I'll turn the test into an xUnit Theory with InlineData rows of amount and expected piece count. The rows are 237 with 12, 105 with 6 (five sheets, nothing for the zero tens, one hundred-roll) and 40 with 4 (no sheets, four ten-rolls). Xunit is already imported, so Theory and InlineData need no new using.

Inside the Theory every 237 becomes the amount parameter. The piece count is compared against pieceCount, the sum of piece.amount against amount, and the final inventory count against amount. The HUD check becomes an interpolated "Got {amount} Dollar!", which for the first row is literally "Got 237 Dollar!", so that row asserts exactly what it does today. The frame counts stay as they are: no currency after 60 frames, the full amount after 150 more, and the message after another 30. The summary gains the 105 example so it still describes what the rows check.

I also want a case where an enemy with an empty wallet dies. Then no ToiletPaperRoll should exist. After letting the same 240 frames pass, the player should still hold 0 currency, and no "Got 0 Dollar!" message should appear. This guards against a spill routine that always spawns at least a sheet, or a pickup that announces a zero sum. Assert.DoesNotContain works whether CombatMessages returns a string or a collection of strings, just as Assert.Contains does in the existing line.

Both enemy tests need the thug created, two frames run, the currency added, HP set to 1 and the same Weapon.ProcessHit call with "ignore_armor". I'll move that into an instance helper that takes the amount and returns the enemy. It is an instance method because MakeHuman probably comes from GameTest and may not be static. The ProcessHit argument list is copied unchanged, so the kill path is identical to today's. With amount 0 the loop simply adds nothing.

The piggy bank test stays as it is. Its behaviour beyond what it already drives is not defined in these lines, and I would only be guessing at popup flows.

To sum up the edge values: the printer at 0.9 periods pays 0, and at 1.1 it pays 1 and then darkens. The enemy at 105 spills 6 pieces worth 105, at 40 it spills 4 worth 40, and at 0 it spills nothing and produces no message. No existing assertion is loosened. The 237 row keeps every old number, and the original printer test keeps its full sequence and gains one check.

@@ -15,12 +15,7 @@
 		Player player = StartLevel();
 		Globals globals = Globals.GetInstance();
 		GameObject ready = new GameObject("Ready Light");
-		GameObject obj = new GameObject("Printer");
-		obj.SetActive(false);
-		MoneyPrinter printer = obj.AddComponent<MoneyPrinter>();
-		printer.readyEffect = ready;
-		obj.SetActive(true);
-		EngineHost.RunFrame();
+		MoneyPrinter printer = MakePrinter(ready);
 
 		printer.OnInteract(player);
 		Assert.Equal(0, player.GetInventory().GetItemCount(globals.currency));
@@ -31,10 +26,50 @@
 		Assert.True(ready.activeSelf);
 		printer.OnInteract(player);
 		Assert.Equal(2, player.GetInventory().GetItemCount(globals.currency));
+		EngineHost.RunFrame();
+		Assert.False(ready.activeSelf);
 
 		globals.AdvanceTime(0.8f * printer.growTime + 1f);
 		printer.OnInteract(player);
 		Assert.Equal(3, player.GetInventory().GetItemCount(globals.currency));
+	}
+
+	/// <summary>
+	/// Just short of one period the printer is not ready and pays nothing; just past it the light
+	/// comes on, it pays exactly one, and the light goes out again for the leftover time.
+	/// </summary>
+	[Fact]
+	public void TheMoneyPrinterPaysNothingBeforeAFullPeriod()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		GameObject ready = new GameObject("Ready Light");
+		MoneyPrinter printer = MakePrinter(ready);
+
+		globals.AdvanceTime(0.9f * printer.growTime);
+		EngineHost.RunFrame();
+		Assert.False(ready.activeSelf);
+		printer.OnInteract(player);
+		Assert.Equal(0, player.GetInventory().GetItemCount(globals.currency));
+
+		globals.AdvanceTime(0.2f * printer.growTime);
+		EngineHost.RunFrame();
+		Assert.True(ready.activeSelf);
+		printer.OnInteract(player);
+		Assert.Equal(1, player.GetInventory().GetItemCount(globals.currency));
+		EngineHost.RunFrame();
+		Assert.False(ready.activeSelf);
+	}
+
+	private static MoneyPrinter MakePrinter(GameObject ready)
+	{
+		GameObject obj = new GameObject("Printer");
+		obj.SetActive(false);
+		MoneyPrinter printer = obj.AddComponent<MoneyPrinter>();
+		printer.readyEffect = ready;
+		obj.SetActive(true);
+		EngineHost.RunFrame();
+		return printer;
 	}
 
 	/// <summary>
@@ -76,34 +111,62 @@
 	}
 	/// <summary>
 	/// A dying enemy spills its currency as one piece per digit unit (237: 7 sheets worth 1, 3 rolls
-	/// worth 10, 2 rolls worth 100); the pieces lie for a while, then fly to the player, who gets
-	/// their whole worth, summed in one HUD message.
+	/// worth 10, 2 rolls worth 100; 105: 5 sheets and 1 roll worth 100, nothing for the zero tens);
+	/// the pieces lie for a while, then fly to the player, who gets their whole worth, summed in one
+	/// HUD message.
 	/// </summary>
-	[Fact]
-	public void ADeadEnemysCurrencySpillsAndFliesToThePlayer()
+	[Theory]
+	[InlineData(237, 12)]
+	[InlineData(105, 6)]
+	[InlineData(40, 4)]
+	public void ADeadEnemysCurrencySpillsAndFliesToThePlayer(int amount, int pieceCount)
 	{
 		Player player = StartLevel();
 		Globals globals = Globals.GetInstance();
+		Enemy enemy = KillThugCarrying(amount);
+		Assert.False(enemy.IsAlive());
+		Assert.Null(enemy.inventory.GetItemByPrefab(globals.currency));
+		ToiletPaperRoll[] pieces = Object.FindObjectsOfType<ToiletPaperRoll>();
+		Assert.Equal(pieceCount, pieces.Length);
+		Assert.Equal(amount, pieces.Sum(piece => piece.amount));
+
+		EngineHost.RunFrames(60);
+		Assert.Equal(0, player.GetInventory().GetItemCount(globals.currency));
+		EngineHost.RunFrames(150);
+		Assert.Equal(amount, player.GetInventory().GetItemCount(globals.currency));
+		EngineHost.RunFrames(30);
+		Assert.Contains($"Got {amount} Dollar!", CombatMessages());
+	}
+
+	/// <summary>
+	/// An enemy without currency spills no pieces, and the player gets neither money nor a message.
+	/// </summary>
+	[Fact]
+	public void ADeadEnemyWithoutCurrencySpillsNothing()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		Enemy enemy = KillThugCarrying(0);
+		Assert.False(enemy.IsAlive());
+		Assert.Empty(Object.FindObjectsOfType<ToiletPaperRoll>());
+
+		EngineHost.RunFrames(240);
+		Assert.Equal(0, player.GetInventory().GetItemCount(globals.currency));
+		Assert.DoesNotContain("Got 0 Dollar!", CombatMessages());
+	}
+
+	private Enemy KillThugCarrying(int amount)
+	{
+		Globals globals = Globals.GetInstance();
 		Enemy enemy = MakeHuman<Enemy>("Thug", new Vector3(0, 1, 4));
 		EngineHost.RunFrames(2);
-		for (int i = 0; i < 237; i++)
+		for (int i = 0; i < amount; i++)
 		{
 			enemy.inventory.AddItem(globals.currency);
 		}
 
 		enemy.currentHP = 1;
 		Weapon.ProcessHit(null, null, "-1", "0", Vector3.zero, null, null, "ignore_armor", null, null, null, false, null, enemy, true);
-		Assert.False(enemy.IsAlive());
-		Assert.Null(enemy.inventory.GetItemByPrefab(globals.currency));
-		ToiletPaperRoll[] pieces = Object.FindObjectsOfType<ToiletPaperRoll>();
-		Assert.Equal(12, pieces.Length);
-		Assert.Equal(237, pieces.Sum(piece => piece.amount));
-
-		EngineHost.RunFrames(60);
-		Assert.Equal(0, player.GetInventory().GetItemCount(globals.currency));
-		EngineHost.RunFrames(150);
-		Assert.Equal(237, player.GetInventory().GetItemCount(globals.currency));
-		EngineHost.RunFrames(30);
-		Assert.Contains("Got 237 Dollar!", CombatMessages());
+		return enemy;
 	}
 }
